When a write fails partway through one of the recorder tests, whether the recorder refuses a frame or throws, the recorder is never closed and its output file stays open. The per-test temporary folder then may not be removable on platforms that lock open files, so the real failure comes with an unrelated cleanup error and a leftover folder. Every recording these tests make should be closed however the writing ends, and the original failure should still be reported. Recordings that succeed should give the same files and checks as today.

All four places that write a recording share one shape: open the recorder, assert on each Write, read OpenPath, then call Close as a plain statement. Assert.True throws when Write returns false, and Write itself could throw. Either way control leaves the method before Close is reached, so the recorder keeps whatever file it has open. This applies to the shared Record helper for audio and to the Y4M, IVF and Matroska video recordings alike.

The leak matters because of what comes next. Each test's folder is deleted recursively in Dispose, and on Windows that probably fails while a handle inside it is still open. A developer chasing a refused frame would then also see an IOException about a locked file, and a folder would stay behind in the temporary directory. On systems that allow unlinking open files the deletion likely succeeds, but the handle lingers until finalization. In neither case is the test at fault for anything beyond skipping Close.

Take the audio helper with a recorder that refuses the third frame. The timestamps run 0, 160, 320, and at 320 Write returns false. Today the assertion throws out of the foreach, OpenPath is never read and Close never runs. With a try and finally around the loop, the same assertion throws, the finally block closes the recorder, and the assertion failure carries on to the runner. The Y4M loop behaves the same way: a refusal at i equal to 4, timestamp 12000, currently leaves the recorder open, and afterwards it gets closed first.

I want the successful path to stay exactly as it is. In Record, ten frames still go in at 0 through 1440, and OpenPath has to be read before Close, as the existing comment says. Returning recorder.OpenPath from inside the try keeps that order, because C# evaluates the return expression before running the finally block. In the video tests the path is needed further down to read the bytes back, so I declare the string ahead of the try and assign it as the last statement inside. The compiler accepts the later use, since the code after the block is reachable only when the try completed normally.

Open stays outside the try, and in Record so does the Opened assertion. If Open does not succeed there is no recording to close, and I would rather not call Close on a recorder whose Open threw, since I don't know how it behaves then. The risk I am covering begins once a file is open and frames are being written, so the try starts just before the loop. In Record that also covers generating the tone frames, which happens when the foreach starts.

One alternative is to collect the Write results, close, and assert afterwards. That would handle a false return but not a Write that throws, and it would keep feeding frames to a recorder that has already refused one. Another is a shared video helper like Record, which would trim some repetition. It would have to name a common base type for the three video recorders, though, and while they probably share one with the audio recorders, I would need to confirm that first. Plain try and finally blocks depend on nothing beyond the calls already made here.

There is one limit to accept. If Close itself throws while an assertion failure is propagating, C# replaces the first exception with the second. Swallowing errors from Close would hide genuine failures on the successful path, where finishing the file is part of what these tests exercise, so I leave it unguarded. Closing after a partial recording may finish a header for fewer frames, but nothing reads that file, because the failure has already ended the test.

The existing assertions on file lengths, frame counts and header fields already pin down the successful path and should hold unchanged. Checking the failure path takes a deliberately failing write, for example temporarily expecting false on one frame, and then confirming that only that assertion is reported and the folder is gone. I don't think a permanent test of the test helpers is worthwhile. A short comment in Record explains why the close must always happen, so the blocks don't look like ceremony to the next reader.

@@ -69,17 +69,23 @@
             recorder.Open();
             Assert.True(recorder.Opened);
             var timestamp = 0L;
-            foreach (var buffer in ToneFrames(format))
-            {
-                Assert.True(recorder.Write(buffer, timestamp));
-                // Timestamps advance by 160, one frame of samples at 8 kHz, so ten frames end at
-                // 1600.
-                timestamp += 160;
-            }
-            // The path is read before Close.
-            var path = recorder.OpenPath;
-            recorder.Close();
-            return path;
+            // Dispose deletes the folder, so the file must be closed even when a write fails.
+            try
+            {
+                foreach (var buffer in ToneFrames(format))
+                {
+                    Assert.True(recorder.Write(buffer, timestamp));
+                    // Timestamps advance by 160, one frame of samples at 8 kHz, so ten frames end at
+                    // 1600.
+                    timestamp += 160;
+                }
+                // The path is read before Close, which runs in the finally block.
+                return recorder.OpenPath;
+            }
+            finally
+            {
+                recorder.Close();
+            }
         }
 
         static int Le32(byte[] bytes, int index)
@@ -258,10 +264,17 @@
             var frames = FakeVideoFrames(10);
             var recorder = new Yuv4Mpeg.VideoRecorder(Path.Combine(_Directory, "v.y4m"));
             recorder.Open();
-            // Timestamps step by 3000, one frame at 30 fps on a 90 kHz clock.
-            for (var i = 0; i < frames.Count; i++) Assert.True(recorder.Write(frames[i], i * 3000));
-            var path = recorder.OpenPath;
-            recorder.Close();
+            string path;
+            try
+            {
+                // Timestamps step by 3000, one frame at 30 fps on a 90 kHz clock.
+                for (var i = 0; i < frames.Count; i++) Assert.True(recorder.Write(frames[i], i * 3000));
+                path = recorder.OpenPath;
+            }
+            finally
+            {
+                recorder.Close();
+            }
 
             var bytes = File.ReadAllBytes(path);
             var header = System.Text.Encoding.ASCII.GetString(bytes, 0, Array.IndexOf(bytes, (byte)'\n'));
@@ -313,9 +326,16 @@
 
             var ivf = new Ivf.VideoRecorder(Path.Combine(_Directory, "v.ivf"));
             ivf.Open();
-            for (var i = 0; i < encoded.Count; i++) Assert.True(ivf.Write(encoded[i], i * 3000));
-            var ivfPath = ivf.OpenPath;
-            ivf.Close();
+            string ivfPath;
+            try
+            {
+                for (var i = 0; i < encoded.Count; i++) Assert.True(ivf.Write(encoded[i], i * 3000));
+                ivfPath = ivf.OpenPath;
+            }
+            finally
+            {
+                ivf.Close();
+            }
             var bytes = File.ReadAllBytes(ivfPath);
             // IVF has its signature at byte 0 and the four-character codec code at byte 8.
             Assert.Equal("DKIFVP80", System.Text.Encoding.ASCII.GetString(bytes, 0, 4) + System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
@@ -336,9 +356,16 @@
             // The recorder gets the encoded frames' format, so the track must name VP8.
             var mkv = new Matroska.VideoRecorder(Path.Combine(_Directory, "v.mkv"), encoded[0].Format);
             mkv.Open();
-            for (var i = 0; i < encoded.Count; i++) Assert.True(mkv.Write(encoded[i], i * 3000));
-            var mkvPath = mkv.OpenPath;
-            mkv.Close();
+            string mkvPath;
+            try
+            {
+                for (var i = 0; i < encoded.Count; i++) Assert.True(mkv.Write(encoded[i], i * 3000));
+                mkvPath = mkv.OpenPath;
+            }
+            finally
+            {
+                mkv.Close();
+            }
             var segment = new Matroska.File(File.ReadAllBytes(mkvPath)).Segment;
             var track = segment.Tracks.SelectMany(t => t.TrackEntries).Single();
             Assert.Equal(Matroska.TrackEntry.Vp8CodecId, track.CodecId);
